The business class for 《单位基本情况表》 takes only one record, one GUID or one CZWDBH per call when reading by key, inserting, updating or deleting. Code that handles a set of rows, such as saving a report, must loop by itself, collect the results itself and have the DAL configured again for every row.

Please let callers hand over a whole set for each of these operations. Records should be handled in the order given, with the DAL's result for each one returned in that order. A failure should stop the run and reach the caller; no rollback is expected here. Existing calls must keep working unchanged.

The class is a thin layer over one DAL object, and its data methods are shaped around a single item. UpdateSB_SDSNBA108000 takes one entity, DeleteSB_SDSNBA108000 takes one deleteGUID, DeleteSB_SDSNBA108000ByCZWDBH takes one CZWDBH, and each of them returns one int. The only ready-made ways to get more than one record are the query that returns the whole table and the screening query that takes a filter entity.

Real work on this table comes in sets. The annual income tax save code screens for the old records and then updates, inserts and deletes through one instance of this class, with ZJ as the key for the deletes. Whatever handles more than one row there has to be arranged outside this class, and so does the gathering of results.

The header comment points at the second cost. Every method pushes the BaseDalEntity into the DAL with SetDALConfig before it does anything else. That is right for independent calls, but a caller who updates ten entities sets the same configuration ten times on the same DAL. I do not know how expensive SetDALConfig is, and it may well be trivial, but repeating it inside one logical operation serves nothing.

So I add a set-based counterpart for each keyed or writing operation: query by GUID, insert, update, delete by GUID and delete by CZWDBH. Each one pushes the configuration once, if there is one, and then calls the existing DAL method for every element. The existing DAL methods stay the only route to the table, so I need nothing new from the DAL and make no guess about its SQL.

I considered having each new method call its public single-item neighbour in the loop. That would be a little shorter, but it would bring back the repeated configuration and wrap each element in another try and catch. Calling the DAL directly keeps the header's rule literally true for the new methods as well: one push at the start, then the work.

For names I prefer a List suffix to overloads. Overloads would compile for callers that pass a typed entity or string, but a bare null argument would become ambiguous, and so would any lookup of a method by name alone. Distinct names avoid both questions, and the existing signatures keep their exact meaning.

The return type needs the most thought. A single int holding the sum is tempting, but it assumes the DAL's int is a count of affected rows. That is probably so, yet this layer leaves the meaning of the value to the caller. A sum would also hide which record returned an unexpected value. I return a List<int> in input order, so position n in the result belongs to position n in the input.

Take two entities, e1 and e2, to be updated with a configuration present. Today that is two calls to UpdateSB_SDSNBA108000, two pushes of the configuration and two separate ints. With UpdateSB_SDSNBA108000List and a list of e1 and e2 there is one push, then dal.UpdateSB_SDSNBA108000 for e1 and for e2. If the DAL answers 1 and 0, the caller receives a list holding 1 and 0 and can see that the second record is the odd one, where a sum would say only 1.

The same holds for keys. Given the CZWDBH values "A1" and "B2", DeleteSB_SDSNBA108000ByCZWDBHList asks the DAL to delete for "A1" and then for "B2", and returns both ints. The query by GUIDs behaves alike: whatever the DAL returns for a GUID goes into the list at that GUID's position. If the DAL returns null for an unknown GUID, which is probable, the null stays in place so that the positions still line up.

Failure in the middle of a set is the edge case a caller has to understand. The exception ends the loop and goes out through the same catch and throw ex pattern the file already uses. Records before the failing one have already gone to the DAL, later ones are never tried, and the results gathered so far are not returned. That matches what a hand-written loop without its own catch would do.

I do not open a transaction here. The configuration object probably decides which connection or transaction the DAL works on, and a save that covers several tables has to own that at a higher level. A transaction started inside one table's class could conflict with it. I put this into the header comment, since a method taking a whole list can easily be mistaken for an all-or-nothing operation.

Empty and odd inputs follow from the loop. An empty list pushes the configuration, calls no DAL data method and returns an empty list. A null list fails at the foreach with a NullReferenceException before any record is touched. A null or repeated element goes to the DAL as given, in line with a layer that adds no checks of its own. I see no reason to drop duplicates silently, because the result list would then no longer match the input.

The header comment says that results and exceptions go back to the caller as they arrive. For the new methods the results arrive together, in one list, so I extend the comment with that, the single push and the missing transaction. No new import is needed, since List already appears in the file's signatures. Callers such as the service class, which builds this object with the parameterless constructor, gain the new methods without having to change anything.

A test should pin down the order and the one-to-one match between input and results, for instance by inserting three distinguishable records and reading them back. It should check that an empty list returns an empty list and leaves the table alone. It should also make the second of three records fail and confirm that the DAL's exception reaches the caller and the third is never written. Whether the first one survives depends on the configuration in use, so the test should state which one it runs under.

@@ -4,6 +4,10 @@
  * construction, every method pushes it into that DAL with SetDALConfig before it does anything
  * else, so one configuration covers every later call. With the parameterless constructor nothing
  * is pushed. Results and exceptions from the DAL go back to the caller as they arrive.
+ * The methods whose names end in List take several records in one call. They push the
+ * configuration once, call the DAL for each record in list order and return its results in one
+ * list in that same order. They open no transaction, so records handled before an exception are
+ * not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,31 @@
         }
 
         /// <summary>
+        /// 查询表《单位基本情况表》根据多个GUID
+        /// </summary>
+        /// <param name="queryGUIDs">查询条件GUID集合</param>
+        /// <returns>SB_SDSNBA108000Entity实体集合，顺序与GUID集合一致</returns>
+        public List<SB_SDSNBA108000Entity> QuerySB_SDSNBA108000ByGUIDList(List<string> queryGUIDs)
+        {
+            try
+            {
+                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+                // Whatever the DAL returns for a GUID is kept, so each result stays at the
+                // position of its GUID.
+                List<SB_SDSNBA108000Entity> result = new List<SB_SDSNBA108000Entity>();
+                foreach (string queryGUID in queryGUIDs)
+                {
+                    result.Add(dal.QuerySB_SDSNBA108000ByGUID(queryGUID));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询表《单位基本情况表》所有信息
         /// </summary>
         /// <returns>SB_SDSNBA108000Entity 实体集合</returns>
@@ -126,6 +155,31 @@
         }
 
         /// <summary>
+        /// 插入多条《单位基本情况表》记录
+        /// </summary>
+        /// <param name="entities">对应的《单位基本情况表》实体集合</param>
+        /// <returns>每条记录的插入结果，顺序与实体集合一致</returns>
+        public List<int> InsertSB_SDSNBA108000List(List<SB_SDSNBA108000Entity> entities)
+        {
+            try
+            {
+                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+                // The DAL's ints are listed rather than summed, so the caller can tell which
+                // record gave which value.
+                List<int> result = new List<int>();
+                foreach (SB_SDSNBA108000Entity entity in entities)
+                {
+                    result.Add(dal.InsertSB_SDSNBA108000(entity));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新一条<单位基本情况表>记录
         /// </summary>
         /// <param name="entity">对应的<单位基本情况表>实体</param>
@@ -146,6 +200,29 @@
         }
 
         /// <summary>
+        /// 更新多条《单位基本情况表》记录
+        /// </summary>
+        /// <param name="entities">对应的《单位基本情况表》实体集合</param>
+        /// <returns>每条记录的更新结果，顺序与实体集合一致</returns>
+        public List<int> UpdateSB_SDSNBA108000List(List<SB_SDSNBA108000Entity> entities)
+        {
+            try
+            {
+                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+                List<int> result = new List<int>();
+                foreach (SB_SDSNBA108000Entity entity in entities)
+                {
+                    result.Add(dal.UpdateSB_SDSNBA108000(entity));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除Entity<表名称>对象对应的记录
         /// </summary>
         /// <param name="deleteGUID">删除条件GUID</param>
@@ -155,6 +232,29 @@
             {
                 if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
                 int result = dal.DeleteSB_SDSNBA108000(deleteGUID);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据多个GUID删除《单位基本情况表》记录
+        /// </summary>
+        /// <param name="deleteGUIDs">删除条件GUID集合</param>
+        /// <returns>每个GUID的删除结果，顺序与GUID集合一致</returns>
+        public List<int> DeleteSB_SDSNBA108000List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+                List<int> result = new List<int>();
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    result.Add(dal.DeleteSB_SDSNBA108000(deleteGUID));
+                }
                 return result;
             }
             catch (Exception ex)
@@ -182,5 +282,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据多个CZWDBH删除《单位基本情况表》记录
+        /// </summary>
+        /// <param name="CZWDBHs">删除条件CZWDBH集合</param>
+        /// <returns>每个CZWDBH的删除结果，顺序与CZWDBH集合一致</returns>
+        public List<int> DeleteSB_SDSNBA108000ByCZWDBHList(List<string> CZWDBHs)
+        {
+            try
+            {
+                if (baseDALEntity != null) { this.dal.SetDALConfig(this.baseDALEntity); }
+                // Each CZWDBH goes to the DAL as given, and one value may match several records.
+                List<int> result = new List<int>();
+                foreach (string CZWDBH in CZWDBHs)
+                {
+                    result.Add(dal.DeleteSB_SDSNBA108000ByCZWDBH(CZWDBH));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
